FieldTypes names the sender and recipient fields of a record, but nothing relates one side to the other. Code that prepares a return shipment has to pair the names by hand, and a missed pair leaves an address half swapped. Callers should be able to ask for the matching field on the other side, with fields belonging to neither side coming back unchanged.

FieldTypes is only a set of string constants at the moment. A caller holding the value of FROM_NAME can compare it with other constants, but the class gives no way to get from there to the recipient's field. The side is expressed purely in the naming convention, as the FROM_ at the start of the value. Anyone turning a shipment around therefore needs their own table of pairs, and a pair forgotten in that table probably fails silently, with one part of an address staying on the wrong side.

The convention already carries all the information, because the value of each constant is its own name. I can derive the counterpart by exchanging the prefix and keeping the rest. The alternative is a switch with one case per field, but that repeats the list and has to grow with every new pair. The cost of the prefix approach is that it trusts the two groups to keep identical suffixes, so the method's comment states that rule. It also means a made-up name such as FROM_FOO becomes TO_FOO without complaint; I accept that, since the method translates names and does not validate them.

Take two values. For "FROM_NAME" the class offers nothing today beyond the constant itself; with GetOppositeField the result is "TO_NAME", and passing "TO_NAME" gives "FROM_NAME" again. For "DRIVER", which starts with neither prefix, the result is "DRIVER". Returning such fields unchanged lets a caller run every field of a record through the same call without first sorting out which ones have a side. DEPO, SORTINGINFO and B2C behave the same way.

The two prefixes become constants, and I keep them private. They are not fields, and code that treats the public constants as the set of field names should not suddenly find "FROM_" among them. They do break the class comment as it stands, since it says each constant's value is exactly its own name, so that sentence has to speak of public constants only. The existing values stay as they are, which matters because they are compiled into the code that uses them. The comparison is ordinal: these are identifiers, so the current culture should have no say, and a lower-case "from_name" is not a known field and comes back as it went in. A null argument fails with a NullReferenceException, which seems right for a call that needs a field name.

A test should pin down both directions for a name and for an address part, and check that applying the method twice returns the starting value. It should also cover an unprefixed field such as DRIVER. The most useful check walks over all public constants and asserts that each result is itself one of them, because that catches a future sender field added without its recipient twin.

@@ -6,12 +6,17 @@
 namespace BRIRODOR.ScanAndPrint
 {
     /// <summary>
-    /// Each constant's value is exactly its own name; because these are const, the strings are
+    /// Each public constant's value is exactly its own name; because these are const, the strings are
     /// compiled into the code that uses them, so changing a value only affects code rebuilt
     /// afterwards.
     /// </summary>
     public class FieldTypes
     {
+        // Not fields themselves, only the beginnings that mark a field as belonging to the sender
+        // or to the recipient. Private, so that the public constants are field names only.
+        private const string SENDER_PREFIX = "FROM_";
+        private const string RECIPIENT_PREFIX = "TO_";
+
         public const string FROM_NAME = "FROM_NAME";
 
         #region Address
@@ -63,5 +68,29 @@
         public const string SORTINGINFO = "SORTINGINFO";
         public const string B2C = "B2C";
         public const string DRIVER = "DRIVER";
+
+        /// <summary>
+        /// Returns the field that holds the same information for the other party, e.g. TO_CITY for
+        /// FROM_CITY and the other way round. Useful for turning a shipment into its return.
+        /// Fields that belong to neither party are returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Relies on the FROM_ and TO_ fields having identical suffixes; a new field on one side
+        /// needs its twin on the other.
+        /// </remarks>
+        public static string GetOppositeField(string fieldType)
+        {
+            if (fieldType.StartsWith(SENDER_PREFIX, System.StringComparison.Ordinal))
+            {
+                return RECIPIENT_PREFIX + fieldType.Substring(SENDER_PREFIX.Length);
+            }
+
+            if (fieldType.StartsWith(RECIPIENT_PREFIX, System.StringComparison.Ordinal))
+            {
+                return SENDER_PREFIX + fieldType.Substring(RECIPIENT_PREFIX.Length);
+            }
+
+            return fieldType;
+        }
     }
 }
